The splash tests leave several start-up paths unpinned. Nothing checks that an unconfirmed consent popup stores nothing, or that the consent popup stays away on the no-internet paths. Nothing checks that a sign-in page leaves the stored player id alone. Nothing checks that the update popup stays put after its button is tapped. Nothing covers a newer server version that is not forced, an older version while forcing is on, or a player who already gave consent meeting a forced update. These cases decide whether players are blocked or let through, so each should be covered.

The three facts in this class drive the splash through its start-up branches. The first starts a fresh game and works through the consent popup. The second points the engine at an address with no server, then at a sign-in page, and expects the no-internet popup. The third sets force_android and android_version in the server's app settings and expects the forced-update popup, or the consent popup once the versions match. Each fact checks which popup or scene results. Several of those checks stop short of what the scenario sets up.

In the consent test, the first OK is pressed with one toggle off. The test then checks only that the scene is still FirstSplash and that the GDPRPopup is still there. It never checks that consent was left unstored. If the popup wrote ACCEPTED_GDPR on that first OK and only kept itself visible for the hand hint, this test would still pass. The next restart would then skip consent that the player never gave. So at that point I assert that PlayerPrefs.GetInt("ACCEPTED_GDPR") is not 1, and the comment there says so. At the end of the test, the second start checks only the scene name. A cheap extra check is that no GDPRPopup is loaded in the house, which shows the stored value is what let the splash skip consent.

The no-internet test asserts that the consent popup is absent on the first failed start. After the restart button reloads the splash, it checks only the scene and the internet popup. I repeat the null check for GDPRPopup there, so a reload cannot slip past the failed registration into consent.

The sign-in-page half of that test writes "kept" into the uid preference before starting against the page. Then it never reads the value back. Writing a uid there only makes sense if the test means to show that an HTML answer is not taken as a registration that replaces the id. So I assert that PlayerPrefs.GetString("uid") is still "kept" after the start, and that no GDPRPopup shows. The stored id is probably only replaced when a real registration answer is parsed, but that is exactly what the test should hold the code to. I also extend the comment above it to say why the id is set.

The forced-update test takes Find<ForceUpdatePopup>() and reads StoreUrl from it straight away. If the popup is missing, the test fails with a NullReferenceException instead of a clear assertion about the popup. An Assert.NotNull(update) in front makes the failure say what went wrong. After the update button is tapped, the test checks only that the store link was printed. A forced update is meant to block, so tapping the button must neither dismiss the popup nor let the splash go on. I assert that the active scene is still FirstSplash and that a ForceUpdatePopup is still loaded.

The larger gap is in the version rules. Today the only cases are a forced newer version, which stops, and an equal version written with an extra ".0", which does not. Two other branches decide whether players get through and have no coverage.

The first is force_android turned off while the server advertises a newer version. The flag exists so the server can announce a version without blocking anyone. With force_android 0 and android_version "2.0", the splash should go on to consent exactly as it does with no settings. The second is force_android on while the server's version is older than the game's. For that I use "0.0". The existing test already treats "2.0" as newer than Application.version, and "0.0" is not newer than any version. Even if the game itself were at 0.0, the existing case shows that an equal version with more parts is not forced. So the case holds whatever the game's version is. Both cases go into one new fact that restarts twice, in the same shape as the tail of the existing update test.

Example values show what these cases pin down. With force_android 1 and android_version "2.0", the existing lines already expect the update popup, and a null popup would crash on StoreUrl. The new lines first assert the popup is present and then read the same store URL. With force_android 0 and android_version "2.0", no current test says anything. The new fact expects no ForceUpdatePopup and a GDPRPopup, because this Game never stored consent. With force_android 1 and "0.0", the new fact expects the same two results.

The last case is the order of checks for a returning player. The first test shows that a stored ACCEPTED_GDPR of 1 takes a restart straight to WorkWithHouseScene. The update test only ever runs without consent, and there the update popup shows "before consent". That wording leaves open whether stored consent could route the splash to the house before the version check runs. That is the case that matters in practice, because almost every player who needs a forced update has consented long before. So a new fact stores ACCEPTED_GDPR as 1, saves, forces "2.0", and restarts. It expects FirstSplash with a ForceUpdatePopup and no GDPRPopup. Then it turns force_android off and restarts. With consent stored and nothing forced, the splash should reach the house, which ties the first half back to the house path the first test already pins.

Setting the preference before game.Restart follows what the no-internet test already does: it sets and saves PlayerPrefs and then starts the host. The first test shows that preferences survive a restart, so the restarted splash should read the stored consent. I do not reset the engine in the new facts. Each uses a fresh Game and Restart, as the existing update test does, so only the server settings and the stored consent change between starts.

I considered putting the version cases into the existing update fact. That fact already swaps settings twice and captures the console around the tap. More restarts there would make a failure hard to place, and a separate fact names its rule in its title. I did not add toggle cases beyond FirstToggle, because the file shows no other toggle names to tap.

The file header lists which start-up paths are covered, so I extend it to mention the unforced and older versions and the forced update that stored consent does not skip. Every existing assertion stays as it is. The changes only add checks and two facts, and nothing outside this test class changes.

@@ -2,7 +2,8 @@
  * Covers the splash scene's start-up paths: the consent popup and its retry, the no-internet popup
  * when the server is unreachable or answers with a web page, and the forced-update popup driven by
  * the server's app settings. Each test changes what the server or the preferences hold, starts or
- * restarts the splash, and checks which popup or scene results.
+ * restarts the splash, and checks which popup or scene results. It also pins down that an unforced
+ * or older server version goes on to consent, and that stored consent does not skip a forced update.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,11 +30,13 @@
                 // A fresh player starts on day 1 of the daily rewards.
                 Assert.Equal(1, TodoListDailyRewardTab.CurrentDay);
 
-                // One toggle off: OK shows the hand over it and the splash waits.
+                // One toggle off: OK shows the hand over it and the splash waits without storing
+                // consent.
                 Example.Host.Command("tap FirstToggle");
                 Example.Host.Command("tap OkButton");
                 Assert.Equal("FirstSplash", SceneManager.GetActiveScene().name);
                 Assert.NotNull(Find<GDPRPopup>());
+                Assert.NotEqual(1, PlayerPrefs.GetInt("ACCEPTED_GDPR"));
 
                 // Turning the toggle back on and confirming lets the splash continue to the house,
                 // with the start screen shown and consent stored.
@@ -43,9 +46,10 @@
                 Assert.True(UIHandler.Instance.startScreen.activeSelf);
                 Assert.Equal(1, PlayerPrefs.GetInt("ACCEPTED_GDPR"));
 
-                // A second start goes straight to the house.
+                // A second start goes straight to the house, without asking again.
                 game.Restart("FirstSplash");
                 Assert.Equal("WorkWithHouseScene", SceneManager.GetActiveScene().name);
+                Assert.Null(Find<GDPRPopup>());
             }
         }
 
@@ -65,8 +69,10 @@
                 Example.Host.Command("tap RestartButton");
                 Assert.Equal("FirstSplash", SceneManager.GetActiveScene().name);
                 Assert.NotNull(Find<SplashInternetPopup>());
+                Assert.Null(Find<GDPRPopup>());
 
-                // A network's sign-in page instead of the server is no registration either.
+                // A network's sign-in page instead of the server is no registration either, so the
+                // stored player id is left as it was.
                 PlayerPrefs.SetString("uid", "kept");
                 PlayerPrefs.Save();
                 // Game.Answering serves that HTML page, and its first prefix is used as the server
@@ -76,6 +82,8 @@
                     EnginePlayer.Reset();
                     Example.Host.Start(page.Prefixes.First(), PlayerPrefs.DataFolder, "FirstSplash");
                     Assert.NotNull(Find<SplashInternetPopup>());
+                    Assert.Null(Find<GDPRPopup>());
+                    Assert.Equal("kept", PlayerPrefs.GetString("uid"));
                 }
             }
         }
@@ -91,6 +99,7 @@
                 game.Server.AppSettings["android_version"] = "2.0";
                 game.Restart("FirstSplash");
                 var update = Find<ForceUpdatePopup>();
+                Assert.NotNull(update);
                 Assert.Equal("https://play.example/word-game", update.StoreUrl);
                 Assert.Null(Find<GDPRPopup>());
                 var printed = new System.IO.StringWriter();
@@ -100,6 +109,9 @@
                 // restored in finally.
                 try { Example.Host.Command("tap UpdateButton"); } finally { System.Console.SetOut(console); }
                 Assert.Contains("OpenURL: https://play.example/word-game", printed.ToString());
+                // Opening the store does not dismiss a forced update: the splash stays blocked.
+                Assert.Equal("FirstSplash", SceneManager.GetActiveScene().name);
+                Assert.NotNull(Find<ForceUpdatePopup>());
 
                 // The same version as the game's, written with more parts, is not forced.
                 game.Server.AppSettings["android_version"] = Application.version + ".0";
@@ -110,5 +122,50 @@
                 Assert.NotNull(Find<GDPRPopup>());
             }
         }
+
+        [Fact]
+        public void AnUnforcedOrOlderServerVersionGoesOnToConsent()
+        {
+            using (var game = new Game())
+            {
+                // A newer server version without force_android set does not block the splash.
+                game.Server.AppSettings["force_android"] = 0;
+                game.Server.AppSettings["android_version"] = "2.0";
+                game.Restart("FirstSplash");
+                Assert.Null(Find<ForceUpdatePopup>());
+                Assert.NotNull(Find<GDPRPopup>());
+
+                // With force_android set, a server version no newer than the game's is not forced.
+                game.Server.AppSettings["force_android"] = 1;
+                game.Server.AppSettings["android_version"] = "0.0";
+                game.Restart("FirstSplash");
+                Assert.Null(Find<ForceUpdatePopup>());
+                Assert.NotNull(Find<GDPRPopup>());
+            }
+        }
+
+        [Fact]
+        public void StoredConsentDoesNotSkipAForcedUpdate()
+        {
+            using (var game = new Game())
+            {
+                // A player who already consented still stops at the update popup.
+                PlayerPrefs.SetInt("ACCEPTED_GDPR", 1);
+                PlayerPrefs.Save();
+                game.Server.AppSettings["force_android"] = 1;
+                game.Server.AppSettings["android_version"] = "2.0";
+                game.Restart("FirstSplash");
+                Assert.Equal("FirstSplash", SceneManager.GetActiveScene().name);
+                Assert.NotNull(Find<ForceUpdatePopup>());
+                Assert.Null(Find<GDPRPopup>());
+
+                // Once the server no longer forces it, the stored consent takes the splash
+                // straight to the house.
+                game.Server.AppSettings["force_android"] = 0;
+                game.Restart("FirstSplash");
+                Assert.Equal("WorkWithHouseScene", SceneManager.GetActiveScene().name);
+                Assert.Null(Find<ForceUpdatePopup>());
+            }
+        }
     }
 }
